On the save-period settings panel, the text explaining the chosen recording type only goes to the main form's description area. The recording type combo box itself offers assistive technology nothing about what the selected type means, so screen reader users miss the explanation. The combo box should expose the description of the currently selected type, kept in step whenever the panel refreshes, using the same wording as today's on-screen description.

The explanation of a recording type exists in one form today: UpdateDescription reads the combo's SelectedValue, picks UI_00050101 for SaveTrigger or UI_00050102 for RecordingTrigger, and hands the text to MainForm.SetDescription. That text lands on the main form, away from the control it describes. Someone using a screen reader who asks about the combo box gets nothing from this code about the meaning of the choice, although the wording is already there. Because the choice of text is buried in a switch that also performs the display, no other code can ask for it.

WinForms already has the right slot for this, AccessibleDescription on the control, so I only need to fill it with the right text. I want one mapping from type to text, used by both the on-screen description and the accessible one, rather than a second switch that could drift. So I pull the mapping into a small private method that returns the text, and let UpdateDescription show what it returns. A tooltip would be another way to put the text near the combo, but it mostly serves mouse users and needs another component to own and dispose.

RefreshPanel is the place to set it. It already derives the visibility of the two trigger panels from SelectedValue, so setting the accessible description right after them keeps all three consistent. A selection change probably ends in a refresh, since the matching trigger panel has to appear, but that still has to be checked in the base class. Setting the property only in UpdateDescription would be weaker, because a panel refreshed from the model might then carry no text until a description update happens.

With SaveTrigger selected, a refresh today shows the save-trigger panel and leaves the combo's accessible description alone; afterwards it also sets that to UI_00050101. With RecordingTrigger it becomes UI_00050102. For both types UpdateDescription passes the main form the same text as before. A type outside these two falls into the empty default branch today and leaves the on-screen text untouched. The new method returns null there, so UpdateDescription has to skip the call on null to keep that behaviour, while a null accessible description simply means none. The cast from SelectedValue stays as it is written now, so it accepts exactly what the visibility lines already accept.

The comment in SetControlDescription says the text is chosen in UpdateDescription, which stops being accurate, so it needs to name the new method. MainForm creates this panel with its parameterless constructor, and nothing about that changes. A test should refresh the panel with each of the two types and compare the combo's AccessibleDescription with the matching resource, then switch from one type to the other and refresh again to confirm the old text does not linger.

@@ -136,7 +136,7 @@
         protected override void SetControlDescription()
         {
             // Nothing is registered here; the recording type's description depends on the current
-            // selection and is chosen in UpdateDescription instead.
+            // selection and is chosen in GetRecordingTypeDescription instead.
             return;
         }
 
@@ -178,7 +178,28 @@
             savePeriodSaveTriggerPanel.Visible      = (SavePeriodSetting.SavePeriodDataRecordingType)recordingTypeComboBox.SelectedValue == SavePeriodSetting.SavePeriodDataRecordingType.SaveTrigger;
             savePeriodRecordingTriggerPanel.Visible = (SavePeriodSetting.SavePeriodDataRecordingType)recordingTypeComboBox.SelectedValue == SavePeriodSetting.SavePeriodDataRecordingType.RecordingTrigger;
 
-            return;
+            // Assistive technology reads the meaning of the selected type from the combo itself.
+            recordingTypeComboBox.AccessibleDescription = GetRecordingTypeDescription((SavePeriodSetting.SavePeriodDataRecordingType)recordingTypeComboBox.SelectedValue);
+
+            return;
+        }
+
+        /// <summary>
+        /// Get the description text of a recording type.
+        /// </summary>
+        /// <param name="recordingType">Recording type.</param>
+        /// <returns>Description text, or null if the type has none.</returns>
+        private static String GetRecordingTypeDescription(SavePeriodSetting.SavePeriodDataRecordingType recordingType)
+        {
+            switch (recordingType)
+            {
+                case SavePeriodSetting.SavePeriodDataRecordingType.SaveTrigger:
+                    return Properties.UIResources.UI_00050101;
+                case SavePeriodSetting.SavePeriodDataRecordingType.RecordingTrigger:
+                    return Properties.UIResources.UI_00050102;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -228,16 +249,10 @@
             switch (controlID)
             {
                 case MainPanelControlID.SavePeriodRecordingType:
-                    switch ((SavePeriodSetting.SavePeriodDataRecordingType)recordingTypeComboBox.SelectedValue)
+                    String description = GetRecordingTypeDescription((SavePeriodSetting.SavePeriodDataRecordingType)recordingTypeComboBox.SelectedValue);
+                    if (description != null)
                     {
-                        case SavePeriodSetting.SavePeriodDataRecordingType.SaveTrigger:
-                            MainForm.SetDescription(Properties.UIResources.UI_00050101);
-                            break;
-                        case SavePeriodSetting.SavePeriodDataRecordingType.RecordingTrigger:
-                            MainForm.SetDescription(Properties.UIResources.UI_00050102);
-                            break;
-                        default:
-                            break;
+                        MainForm.SetDescription(description);
                     }
                     return;
                 default:
